When the NVIDIA encoder is usable but a source does not qualify for full GPU preview preparation, the app goes straight to GPU encoding with CPU decoding and gives no reason. The user sees a slower mode and cannot tell whether the codec, the colour format or the picture size is responsible, or whether something is broken. In that case the preparation status should name the source property that rules full GPU preparation out, in German and English. Which sources qualify, and the order in which modes are tried, must stay exactly as they are.

CanUsePipeline answers a compound question with one bool. It requires a colour description that is not HDR, a bt709 matrix, a limited range under one of three names, a yuv420p or nv12 pixel format, one of four codecs, and at least 144 pixels each way. When any of these fails the method returns false, and the information about which one failed is gone at that point.

RenderAsync uses that bool only to pick the list of modes. A qualifying source gets the pipeline first and GPU encoding second, while any other source gets GPU encoding alone. The reason variable starts as null, and nothing fills it before the list is built, so the first attempt for a non-qualifying source is reported with no explanation. The existing comment says a failed attempt's message becomes the reason for the next one, but here no attempt has failed: the pipeline is skipped on purpose, and silently.

The display side needs no work. PreviewPreparationBackend already has an optional Reason, and its Text property appends a non-blank one on its own line. The main window shows that Text as it comes. So the gap is purely that RenderAsync has nothing to pass, and filling it means getting the cause out of the eligibility check.

I could leave CanUsePipeline alone and write a second method that works out the explanation after a false result. That would put the same six or seven conditions in two places, and the day someone admits another codec the explanation could contradict the decision. I prefer one method, PipelineObstacle, that returns the name of the first disqualifying property or null, with CanUsePipeline reduced to asking whether that result is null. CanUsePipeline keeps its name and signature, since it is internal and tests probably call it.

The conditions are all joined by "and" today, so checking them one after another in a different order accepts exactly the same sources. The order matters only for which property gets named. I put the codec first because that is how people usually think of their files, then missing colour information, then HDR ahead of pixel format and matrix. An HDR file would normally fail on those as well, and "HDR source" tells the user more than a matrix name does. I report only the first hit, because a full list for such a file would be several ways of saying the same thing.

Take an hevc source at 1920×1080 that is not HDR, with matrix bt709, range tv and pixel format yuv420p10le. Under the present code CanUsePipeline returns false, the only mode is NvidiaEncoding, and reason is null. With the new code the mode list is the same, but reason is "Full GPU preparation not possible: pixel format yuv420p10le" in English, with the German equivalent from the same UiStrings.T calls. The status then shows the mode label and, beneath it, the cause.

An h264 source at 1280×720 with yuv420p, bt709 and tv gives null from PipelineObstacle, so reason stays null and both GPU modes are listed as before. The same source at 1920×100 fails only the size check and yields "picture size 1920×100, at least 144×144 needed". I include both the actual size and the minimum there, since the numbers alone would not tell the user what was expected.

Properties can be absent. A source without any colour description gets its own wording, "colour information missing", instead of falling through to a property of nothing. A colour description with a blank matrix or range should not produce a sentence that stops after "colour matrix", so a small helper, Named, substitutes "unknown" for blank values. Other values go through Short, which already flattens line breaks and caps the length, so an odd string from a file cannot disturb the status line.

The new reason belongs only inside the branch where the encoder is available. If the encoder check did not pass, the CPU is used because of that, and the source's codec or pixel format is beside the point. Likewise, if GPU encoding is tried and fails, its failure message takes the place of the source property, following the rule the comment already describes. That is right, because the failed encode is what leads to the CPU. I reword that comment so it covers the first reason too, extend the header comment, and add a summary to the record saying what Reason means.

A test should run RenderAsync with an available encoder and a render delegate that succeeds, and check the reported backend for one source per disqualifying property: the mode is NvidiaEncoding and the reason names the property. It should also pin that a qualifying source reports NvidiaPipeline with a null reason, that 144×144 is accepted while 143 on either side is not, and that CanUsePipeline gives the same answer as before for each of those sources. A blank matrix deserves a case of its own so the "unknown" wording stays in place.

@@ -2,7 +2,8 @@
  * Chooses how a preview proxy video is produced and builds the encoder arguments for each choice.
  * The GPU encoder probe runs once and is shared. RenderAsync tries the full GPU pipeline when the
  * source qualifies, then GPU encoding alone, then the CPU encoder. Each attempt is reported as a
- * PreviewPreparationBackend so the UI can show the mode and the reason for any fallback.
+ * PreviewPreparationBackend so the UI can show the mode and the reason for any fallback, including
+ * the source property that rules the full GPU pipeline out.
  */
 using System.ComponentModel;
 using System.IO;
@@ -10,6 +11,10 @@
 
 namespace DalraTra.App;
 
+/// <summary>
+/// Reason says why a mode that leaves more work to the GPU is not in use; null means there is
+/// nothing to explain.
+/// </summary>
 internal sealed record PreviewPreparationBackend(PreviewVideoMode Mode, string? Reason = null)
 {
     /// <summary>
@@ -81,10 +86,32 @@
     /// </summary>
     internal static bool CanUsePipeline(MediaAsset source)
     {
-        VideoColor? color = source.Color;
-        return color is { IsHdr: false, Matrix: "bt709", Range: "tv" or "mpeg" or "limited", PixelFormat: "yuv420p" or "nv12" }
-            && source.VideoCodec is "h264" or "hevc" or "av1" or "vp9"
-            && source.Width >= 144 && source.Height >= 144;
+        return PipelineObstacle(source) is null;
+    }
+
+    /// <summary>
+    /// Names the first property that keeps a source off the full-GPU path, or returns null when the
+    /// source qualifies. HDR is checked before pixel format and matrix because it usually explains
+    /// both.
+    /// </summary>
+    private static string? PipelineObstacle(MediaAsset source)
+    {
+        if (source.VideoCodec is not ("h264" or "hevc" or "av1" or "vp9"))
+            return UiStrings.T("Videocodec ", "video codec ") + Named(source.VideoCodec);
+        if (source.Color is not { } color)
+            return UiStrings.T("Farbangaben fehlen", "colour information missing");
+        if (color.IsHdr)
+            return UiStrings.T("HDR-Quelle", "HDR source");
+        if (color.PixelFormat is not ("yuv420p" or "nv12"))
+            return UiStrings.T("Pixelformat ", "pixel format ") + Named(color.PixelFormat);
+        if (color.Matrix != "bt709")
+            return UiStrings.T("Farbmatrix ", "colour matrix ") + Named(color.Matrix);
+        if (color.Range is not ("tv" or "mpeg" or "limited"))
+            return UiStrings.T("Farbbereich ", "colour range ") + Named(color.Range);
+        if (source.Width is not >= 144 || source.Height is not >= 144)
+            return UiStrings.T("Bildgröße ", "picture size ") + $"{source.Width}×{source.Height}"
+                + UiStrings.T(", mindestens 144×144 nötig", ", at least 144×144 needed");
+        return null;
     }
 
     internal static PreviewVideoPlan Plan(MediaAsset source, int height, PreviewVideoMode mode)
@@ -123,9 +150,15 @@
         string? reason = null;
         if (available.Available)
         {
-            // The pipeline is tried first only for qualifying sources, and each failed attempt's
-            // message becomes the reason shown with the next attempt.
-            var modes = CanUsePipeline(source) ? new[] { PreviewVideoMode.NvidiaPipeline, PreviewVideoMode.NvidiaEncoding }
+            // The pipeline is tried first only for qualifying sources; for the others the first
+            // reason names what rules it out. Each failed attempt's message then becomes the
+            // reason shown with the next attempt.
+            string? obstacle = PipelineObstacle(source);
+            if (obstacle is not null)
+                reason = UiStrings.T(
+                    "Vollständige GPU-Aufbereitung nicht möglich: ",
+                    "Full GPU preparation not possible: ") + obstacle;
+            var modes = obstacle is null ? new[] { PreviewVideoMode.NvidiaPipeline, PreviewVideoMode.NvidiaEncoding }
                 : [PreviewVideoMode.NvidiaEncoding];
             foreach (PreviewVideoMode mode in modes)
             {
@@ -157,6 +190,12 @@
         await render(Plan(source, height, PreviewVideoMode.Cpu));
     }
 
+    private static string Named(string? value)
+    {
+        // A property the source does not state still gives a complete reason.
+        return string.IsNullOrWhiteSpace(value) ? UiStrings.T("unbekannt", "unknown") : Short(value);
+    }
+
     private static string Short(string value)
     {
         // Flattens line breaks into spaces, then caps the text at 400 characters and adds an
